A monster team can only hand out fighters for one wave: the last one that holds a real monster. Anyone who wants to show an earlier wave has to take the raw alias lists, know that the text "null" means an empty slot, and look up each fighter themselves. Let the team model class give the fighters of any wave by position, with slot positions kept, and say how many waves it has, whether a given wave holds any monster, and which wave is the last that does. A position outside the team's waves should not be an error. The last-wave result and the shared interface stay as they are.

The only place where this model turns aliases into fighters is GetLastMonsterList. It walks the waves from the end, stops at the first one that contains something other than the literal "null", and resolves that wave through DomainUtil.ItemModelOwner. Everything else about the waves is exposed only through MonsterList, which is a list of lists of strings. So a team with three waves can describe its final one as fighters, while the first two are available only as text.

The cause is that two separate jobs sit inside one method. Choosing a wave and converting a wave are written back to back, with dtoList as the hand-over between them. The conversion half does not care which wave it receives, but there is no way to reach it with a different one. A caller who needs wave 0 has to repeat the conversion, including the check against "null", and that is where a mistake is easy to make: a lookup for a fighter whose alias is literally "null" makes no sense.

I therefore split the method along that line. The conversion becomes GetMonsterList(int wave), and the choice becomes GetLastMonsterWave(), which returns a position instead of a list. GetLastMonsterList is then simply the first applied to the second. The conversion loop goes on serving the existing method, so there is one set of rules for slots and not two that could drift apart.

The alternative that the code itself suggests is to leave GetLastMonsterList alone and write a second method beside it with its own loop. That would touch less, but the "null" comparison already stands in two places in this method, and a copy would add more. Since the marker is config vocabulary, I give it one name, EMPTY_SLOT, next to the monsterList field. Both comparisons then read as a question about slots, not as a string that looks like a slip for the keyword.

Positions need a clear rule. GetMonsterList takes an index into MonsterList, counted from 0, because that is how the waves are stored and how the backward scan already counts them. I considered counting from 1, which may read better on a screen, but it would make the model disagree with its own public list. A display that wants to say "wave 1" can add one itself.

HasBGMTrigger is the other member that takes a wave number, and it is a trap here. It only asks whether the number is in bgmTriggerSet, so nothing in it tells whether the config counts those waves from 0 or from 1. I do not want to guess, and I do not want a reader to assume that the two numbers match. Its behaviour stays, and its comment says that the number is matched as configured, with no conversion to or from positions. Which base the config uses still has to be checked before anyone combines the two.

For a position outside the waves I return an empty list and do not throw. HasBGMTrigger already answers false for a number it does not know, and GetLastMonsterList already gives an empty list when no wave qualifies, so an empty answer fits the class. It also makes the composition work without a special case: GetLastMonsterWave returns -1 when there is nothing to find, and GetMonsterList(-1) is empty.

That choice has a cost: an empty list alone does not tell a caller whether the position is wrong or the wave has no slots at all. WaveCount settles that, since a caller can compare against it and also use it to bound a loop. A wave made only of empty slots is a different case again. It exists, so it gives one null per slot, and HasMonster tells the caller that there is nobody in it.

Take the waves [["a","null"],["null","b"],["null","null"]]. Under the present lines the scan starts at index 2, finds only "null" entries, moves to index 1, meets "b" and settles on that wave, so GetLastMonsterList gives null followed by the model of b. Nothing in the class can give the fighters of index 0. Under the new lines GetLastMonsterWave returns 1 and GetLastMonsterList gives the same two entries. GetMonsterList(0) gives the model of a followed by null, GetMonsterList(2) gives two nulls, GetMonsterList(3) is empty, and WaveCount is 3.

Now take [["null","null"]]. At present dtoList is never replaced, so it stays the fresh empty list and the result is empty. In the new form HasMonster(0) is false, GetLastMonsterWave returns -1, the range check catches it, and the result is empty again. It matters that this does not fall through to GetMonsterList(0), which gives two nulls, because a caller that tests Count today would otherwise see a different answer.

The comparison itself keeps its exact meaning. An entry counts as a monster when it differs from "null", with no trimming and no treatment of other spellings. An empty string in the config would count as a monster today and still does. Widening that rule would change which wave is picked as the last one, and that is not what is wanted here.

I put the new members on the class as public ones and leave MonsterTeamModel untouched. Extending the interface would force every other implementer to follow, and I would have to check whether any exist. The consequence is that code holding only the interface does not get the new calls until someone decides to declare them there. WaveCount has a getter and no setter, because it is derived from MonsterList. Teams are loaded from the text config MonsterTeamModelConfig, and that loader probably fills settable properties by name, so a read-only one should not ask for a new column.

Some teams are built in code without any wave list; the tests construct one with just an id, an alias and a preview award list. For such a team monsterList is still null, and GetLastMonsterList fails today on reading its Count. The new members read the same property and fail in the same way. I leave that as it is, because turning an unset list into zero waves would hide an incomplete team and would alter the existing method too. Constructing such a team remains fine, since nothing reads the waves at that point.

A test should register two fighters, build the three-wave team above, and pin each position: the fighters and nulls in order for 0, 1 and 2, and an empty list for -1 and 3. It should check HasMonster at the same positions, with false for 2, -1 and 3. It should also compare GetLastMonsterList, called through the interface, with GetMonsterList(1), and assert an empty result for a team whose only wave is all "null". That last pair guards the behaviour that existing callers probably rely on.

@@ -2,7 +2,8 @@
  * Describes a monster team from config data. Public settable properties hold the raw data, mostly
  * strings and lists. Explicit MonsterTeamModel and ItemModel members expose this data and turn the
  * gender and battle type strings into enums. Waves are lists of monster aliases, where the literal
- * "null" marks an empty slot.
+ * "null" marks an empty slot. Any wave can also be read as fighters, by its position in MonsterList
+ * counted from 0.
  */
 using bralania.core;
 using bralania.god.basal;
@@ -33,6 +34,10 @@
 		public int Head { get; set; }
 		public string BattleType { get; set; }
 		public int Level { get; set; }
+		/// <summary>
+		/// The alias that config uses for a slot without a monster.
+		/// </summary>
+		private const String EMPTY_SLOT = "null";
 		private List<List<String>> monsterList = null;
 		public List<List<String>> MonsterList
 		{
@@ -56,6 +61,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Number of configured waves, including waves that hold only empty slots. Valid wave
+		/// positions run from 0 to WaveCount - 1.
+		/// </summary>
+		public int WaveCount
+		{
+			get
+			{
+				return this.MonsterList.Count;
+			}
+		}
 		public List<String> PreviewAwardList { get; set; }
 		public List<int> PreviewAwardLimitLevelList { get; set; }
 		public List<int> FormationBossTipList { get; set; }
@@ -125,26 +141,37 @@
 		/// </summary>
 		List<FighterModel> MonsterTeamModel.GetLastMonsterList()
 		{
+			// Without any real monster the position is -1, which gives an empty list.
+			return this.GetMonsterList(this.GetLastMonsterWave());
+		}
+		/// <summary>
+		/// Position of the last wave that holds any real monster, or -1 when there is none.
+		/// </summary>
+		public int GetLastMonsterWave()
+		{
+			for (int i = this.WaveCount - 1; i >= 0; i--)
+			{
+				if (this.HasMonster(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Fighters of the wave at this position. An empty slot is given as null, so slot positions
+		/// are kept. A position outside the configured waves gives an empty list.
+		/// </summary>
+		public List<FighterModel> GetMonsterList(int wave)
+		{
 			List<FighterModel> l = new List<FighterModel>();
-			List<String> dtoList = new List<String>();
-			for (int i = this.MonsterList.Count - 1; i >= 0; i--)
-			{
-				foreach (var monster in this.MonsterList[i])
-				{
-					if (monster != "null")
-					{
-						dtoList = this.MonsterList[i];
-						break;
-					}
-				}
-				if (dtoList.Count > 0)
-				{
-					break;
-				}
-			}
-			foreach (String dto in dtoList)
-			{
-				if (dto != "null")
+			if (wave < 0 || wave >= this.WaveCount)
+			{
+				return l;
+			}
+			foreach (String dto in this.MonsterList[wave])
+			{
+				if (dto != EMPTY_SLOT)
 				{
 					FighterModel m = DomainUtil.ItemModelOwner.GetModel<bralania.god.fighter.FighterModel>(dto);
 					l.Add(m);
@@ -155,6 +182,25 @@
 				}
 			}
 			return l;
+		}
+		/// <summary>
+		/// True when the wave at this position holds at least one real monster. A position outside
+		/// the configured waves gives false.
+		/// </summary>
+		public bool HasMonster(int wave)
+		{
+			if (wave < 0 || wave >= this.WaveCount)
+			{
+				return false;
+			}
+			foreach (String dto in this.MonsterList[wave])
+			{
+				if (dto != EMPTY_SLOT)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		List<Award> MonsterTeamModel.GetPreviewAwardList()
 		{
@@ -196,7 +242,8 @@
 			}
 		}
 		/// <summary>
-		/// The wave number is looked up in the trigger set.
+		/// The wave number is looked up in the trigger set exactly as config gives it. It is not
+		/// converted to or from the positions that GetMonsterList and HasMonster take.
 		/// </summary>
 		bool MonsterTeamModel.HasBGMTrigger(int wave)
 		{
